Health indicators can only be calculated for one participant at a time, because the code sent to the procedure is always the one on the examination. A screening session usually covers many participants under the same setup, location, user and organisation, so a caller has to keep changing the examination and track which result belongs to whom. Please allow the indicators of several participants to be calculated in one request, with each result identifiable by participant code. Blank codes should be ignored and repeated codes calculated once. A failure should stop the run and reach the caller. Single calculations must behave as they do now.

CalculateHealthIndicator takes an Examination and fills every parameter of the procedure from it. That includes @rCode, which is read straight from ExaminationObj.ParticipantCode. The ids beside it, such as StoreLocationId, UserId and OrgId, describe the circumstances of the examination, while the code picks out the person. Since both come from one object, the only way to calculate for a second person is to pass another examination, or the same one with a different code on it.

That is awkward for a group. A caller looping over participants has to overwrite ParticipantCode between calls, which is easy to get wrong on a shared object, and each DataSet comes back with nothing added here to say whose it is. The cause is small: the participant code is not a separate input to the code that runs the procedure. Once it is, one set of ids can serve any number of codes.

So I turn the existing body into a private method, RunCalculation, which takes the examination and the code separately, and @rCode is built from that second argument. CalculateHealthIndicator keeps its name, signature and return type and passes the examination's own code. The web controller awaits it with a single examination and puts the result in a DataSet, and that call needs no change. A new public method, CalculateHealthIndicatorForParticipants, takes the examination and a sequence of codes and returns a dictionary from code to DataSet.

I considered accepting a list of Examination objects instead. That would make callers repeat the same ids for every person, and the results would still need a key. Merging all the rows into one DataSet is also tempting, but it would need an extra column to say who each row is about, and I would have to check that its name never clashes with one the procedure already returns. Keeping one DataSet per participant leaves each result in the shape that existing readers of a single calculation already handle.

Take an examination whose ParticipantCode is "P01". Today @rCode is sent as "P01", and under the new lines the single call still sends "P01". If the code is null, today an empty string is sent, and that also stays, because the IsNullOrEmpty check moves along with the argument. For the group call with the codes "P01", "", "P02", "P01", the procedure runs twice and the dictionary holds exactly the keys "P01" and "P02". The ParticipantCode on the examination is neither read nor altered there.

Blank codes are skipped in the group call because there is no participant to file the result under, and I do not know what the procedure does with an empty code, so sending one by accident from a list seems unwise. The single call keeps sending it, since a caller may depend on that. Codes are compared exactly, so "P01" and "p01" count as two participants. I prefer that to guessing how the database compares them.

Errors need some care. The body already has a catch block, and failures are logged and rethrown, so the group call inherits this for each participant, and the first failure ends the loop. No partial dictionary is returned, which fits the existing rule that a caller sees the exception and never a result that looks complete. One detail is easy to miss: reading the code from a null examination in the public method would throw before the logged section begins. Using ?. there lets a null examination fail inside RunCalculation, as it does at present. I run the participants one after another and not in parallel, because the procedure probably writes its results, and overlapping runs for one setup could block each other.

Tests should pin down that the single call sends the same code as before for both a filled and a null value. For the group they should check the four-code example above, an empty sequence giving an empty dictionary, and an exception on the second participant reaching the caller with the third never started. The comment at the top of the file speaks of one examination and one DataSet, so it has to mention the group case too.

@@ -1,6 +1,7 @@
 /*
- * Runs the health indicator calculation procedure for one examination and returns its result
- * tables as a DataSet. Unlike AssignHealthPackageDB, every id comes from the Examination object,
+ * Runs the health indicator calculation procedure for one examination, or for several
+ * participants who share its ids, and returns the result tables as one DataSet per participant.
+ * Unlike AssignHealthPackageDB, every id comes from the Examination object,
  * with none taken from the session. Failures are logged and then rethrown, so callers see the
  * exception.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -39,6 +41,41 @@
 
         public async Task<DataSet> CalculateHealthIndicator(Examination ExaminationObj)
         {
+            // With ?. a null examination still fails inside RunCalculation, where it is logged.
+            return await RunCalculation(ExaminationObj, ExaminationObj?.ParticipantCode);
+        }
+
+        /// <summary>
+        /// Calculates the indicators of several participants who share the ids in ExaminationObj
+        /// and returns the result of each one under its participant code. The ParticipantCode of
+        /// ExaminationObj is not used. The first failure stops the run and reaches the caller.
+        /// </summary>
+        public async Task<Dictionary<string, DataSet>> CalculateHealthIndicatorForParticipants(Examination ExaminationObj, IEnumerable<string> participantCodes)
+        {
+            Dictionary<string, DataSet> results = new Dictionary<string, DataSet>();
+
+            // One participant at a time, so that runs for the same setup do not overlap.
+            foreach (string participantCode in participantCodes)
+            {
+                // A blank code names no participant, and a repeated one already has its result.
+                if (string.IsNullOrWhiteSpace(participantCode) || results.ContainsKey(participantCode))
+                {
+                    continue;
+                }
+
+                DataSet participantResult = await RunCalculation(ExaminationObj, participantCode);
+                results.Add(participantCode, participantResult);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the procedure with the ids of ExaminationObj and the given participant code.
+        /// A null or empty code is sent as an empty string.
+        /// </summary>
+        private async Task<DataSet> RunCalculation(Examination ExaminationObj, string participantCode)
+        {
             DataSet ds = new DataSet();
 
             string strSP = "[sSupport].[pCalculateHealthIndicator]";            
@@ -52,7 +89,7 @@
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, ExaminationObj.StoreLocationId.ToString()),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, ExaminationObj.UserId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, ExaminationObj.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, string.IsNullOrEmpty(ExaminationObj.ParticipantCode)? "": ExaminationObj.ParticipantCode));
+                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, string.IsNullOrEmpty(participantCode)? "": participantCode));
 
             }
             catch (Exception ex)
